OpenWisp data counts as stale only when the caller says so, even if the supplied last-checked time is hours old. Let callers optionally give a maximum age in seconds beyond which the data is stale, so outdated device states stop showing monitors as online. Callers that give no limit must see no change.

The constructor receives both a staleness flag and the time OpenWisp was last checked, but it only copies them: OpenWispIsStale is whatever openWispIsStale holds, and openWispLastCheckedUtc is never compared with the clock. A caller that leaves the flag at its default of false therefore gets data treated as current however old the check is. This matters because the online-status code reports a monitor as online through OpenWisp only while OpenWispIsStale is false, so that flag is the natural place to express the age.

I want the limit to be an optional constructor argument in seconds, null by default and placed last, so positional and named calls keep compiling and keep their result. The comparison belongs in the constructor because NowUtc is settled there, and the age should be measured against that same instant rather than a second clock reading. That means OpenWispIsStale has to be assigned after NowUtc. Reusing onlineIndicatorSecond as the limit would avoid a new argument, but it would change results for existing callers and tie two sources together that probably refresh at different rates.

The limit may only add staleness: a flag of true stays true however recent the check is. If there is no last-checked time, there is nothing to measure from, so the flag alone decides. An age equal to the limit is still accepted, and a last-checked time ahead of NowUtc is not too old.

Take a check at 12:00:00, NowUtc at 12:10:00 and a flag of false. Today OpenWispIsStale is false. With a limit of 300 it becomes true, while with 600 it stays false because the age matches the limit exactly. Tests should pin nowUtc and cover that boundary, one second past it, a missing check time, a true flag with a recent check, and an omitted limit. Callers still have to pass a limit to benefit.

@@ -52,7 +52,8 @@
         IEnumerable<RouterOnlineStatus>? routerStatuses = null,
         bool useRouterStatus = true,
         DateTime? nowUtc = null,
-        MonitorOnlineChecks? monitorOnlineChecks = null)
+        MonitorOnlineChecks? monitorOnlineChecks = null,
+        int? openWispMaxAgeSecond = null)
     {
         // Without per-monitor checks, MonitorOnlineChecks.None is used, so GetMonitorOnlineCheck
         // always has an instance to resolve against.
@@ -61,13 +62,19 @@
         OperatorKey = operatorKey;
         OnlineIndicatorSecond = onlineIndicatorSecond;
         R5Slot = r5Slot;
-        OpenWispIsStale = openWispIsStale;
         OpenWispLastCheckedUtc = openWispLastCheckedUtc;
         UseRouterStatus = useRouterStatus;
         // Taking the clock once here keeps IsFresh consistent across calls; passing nowUtc pins
         // the instant.
         NowUtc = nowUtc ?? DateTime.UtcNow;
 
+        // The maximum age can only add staleness, never clear the caller's flag. Without a
+        // last-checked time there is no age to measure, so the flag alone decides.
+        var openWispIsTooOld = openWispMaxAgeSecond.HasValue
+            && openWispLastCheckedUtc.HasValue
+            && NowUtc > openWispLastCheckedUtc.Value.AddSeconds(openWispMaxAgeSecond.Value);
+        OpenWispIsStale = openWispIsStale || openWispIsTooOld;
+
         IndexHeartbeats(mqttHeartbeats);
         IndexTunnels(vpnConnections);
         IndexRouters(routerStatuses);
@@ -93,6 +100,10 @@
 
     public int R5Slot { get; }
 
+    /// <summary>
+    /// True when the caller flagged the OpenWisp data as stale, or when a maximum age was given and
+    /// more than that many seconds lie between OpenWispLastCheckedUtc and NowUtc.
+    /// </summary>
     public bool OpenWispIsStale { get; }
 
     public DateTime? OpenWispLastCheckedUtc { get; }
